A caller of the article importer cannot tell how a pass is progressing: each header is finished and saved silently, even if it contained no articles. Let callers be informed after each finished header, including how many articles it yielded. Existing callers should be unaffected.

For one header, the importer loads its articles, calls HoleNaechstenArtikel until it returns null, passes each article to _Importiere, then sets impk_status to 1 and saves through _ImpkService. Nothing is counted and nobody is told. A header that delivers three articles and one that delivers none both end with status 1, and the surrounding code cannot tell them apart. The missing piece is information that exists only inside this loop, so it has to be gathered here.

I want an event on the importer that carries the header and the number of its articles. Counters readable after the pass would be an alternative, but they would only help once everything is over, would need resetting for each pass, and would lose the connection to the individual header. An event fits the header-by-header work, and whoever does not subscribe notices nothing. The task runner builds the importer with its default constructor and simply calls Importiere(parameter), so it keeps working without any adjustment.

The moment of notification matters. I raise the event only after Speichere has returned, so that a subscriber never hears of a header whose status has not been saved. The count goes up after _Importiere returns, so it covers only articles that were handed over without an exception. With three articles, today there are three _Importiere calls and a save; afterwards the same happens, followed by one notification with 3. With no articles, the header is still saved with status 1, and the notification carries 0. If the second article throws, the exception leaves the loop as before, with neither save nor notification.

One new consequence is that an exception from a subscriber also ends the pass. By then the current header is already saved, and later headers have not been started. I do not want to swallow such errors, so I state this in the event's comment. Tests should pin down the counts 3 and 0, the order of save before notification, the silence after a failing article, and a pass without any subscriber.

@@ -25,6 +25,13 @@
 
         private ServerParameter _ServerParameter;
         private IList<Impk> _Kopfdaten;
+
+        /// <summary>
+        /// Raised after a header has been saved with status 1. Passes the header and the number of
+        /// its articles handed to the creator, which is 0 for a header without articles. An
+        /// exception thrown by a subscriber ends the pass; the header itself is already saved.
+        /// </summary>
+        public event Action<Impk, int> KopfAbgeschlossen;
 
         /// <summary>
         /// Wires up the default implementations; the other constructor lets callers supply their
@@ -66,8 +73,10 @@
             // articles, which HoleNaechstenArtikel then hands out one by one.
             _LadeArtikeldatenFuer(kopf);
             ImportArtikel artikel;
+            var anzahlArtikel = 0;
             while ((artikel = _ImportArtikelBereitsteller.HoleNaechstenArtikel()) != null) {
                 _Importiere(artikel);
+                anzahlArtikel++;
             }
             // Only reached after the provider runs out of articles. If the creator throws, the
             // exception leaves Importiere and this header is not saved with status 1, so it stays
@@ -75,6 +84,13 @@
             kopf.impk_status = 1;
             kopf.Status = ElementStatus.Geaendert;
             _ImpkService.Speichere(_ServerParameter, kopf);
+            _MeldeAbschluss(kopf, anzahlArtikel);
+        }
+
+        private void _MeldeAbschluss(Impk kopf, int anzahlArtikel)
+        {
+            var abonnenten = KopfAbgeschlossen;
+            if (abonnenten != null) { abonnenten(kopf, anzahlArtikel); }
         }
 
         private void _Importiere(ImportArtikel artikel)
